The indicator lines for evaluation points ignore the plotted area. A point outside the X range still gets a full line running off the chart, a point without a finite X or Y still gets a series, and the Y minimum is worked out from the data alone, so a low point can fall below it. When no minimum is calculated, the line can stop short of negative data. Keep every line inside the X range, leave out those that cannot be drawn, let the Y minimum allow for them, and ignore non-finite data values there, so readings from the chart can be trusted.

The present order of work is that ApplyChartCalculations settles the Y minimum first, and AddVerticalLines then adds one hidden series per evaluation point. The calculation is given only chartData.ChartSeries, which at that moment holds no evaluation lines. So the axis is fixed before anything has looked at where the indicators lie, and the indicators are then drawn against an axis that was never asked to hold them.

Each line has three vertices: the chart's XMin at the point's Y, the point itself, and the point's X at chartData.YMin. Nothing compares the point's X with the axis limits. That is odd beside GetChartCalculations, which carefully drops every data point outside the X range before it measures Y. Data and indicators therefore follow different rules on the same chart.

Take an X axis from 0 to 100 and an evaluation point at X 250, Y 50. Today the series is (0, 50), (250, 50), (250, YMin), so two of the three vertices are off the chart. What can honestly be shown is the level 50 running to the right-hand edge, so I want (0, 50), (100, 50) and no downward leg. A downward leg at 100 would claim an X reading that the evaluation never gave.

A point to the left of the minimum is different. The line starts at XMin, so for a point at X -5 on the same axis there is no stretch between start and point that lies inside the range. I leave that series out altogether. A point exactly on either limit counts as inside, which matches the inclusive limits the data filter is meant to have, and it keeps both legs.

Evaluations can also fail to give a number. If X or Y is NaN or infinite, the current code builds the series regardless and hands those values on. There is no sensible place for such a line, so I skip it. I do this where the lines are prepared, so neither the axis calculation nor the drawing has to think about it again.

The vertical problem shows with data between 40 and 90 and an evaluation point at Y 12. The range handed to AxisScaling is 40 to 90, and the minimum taken from the expanded range is probably near 40. The horizontal leg then sits below the axis minimum and the second leg goes up instead of down. With the indicator counted, the range is 12 to 90, and the expanded minimum should be at or below 12.

I considered widening the minimum after the fact, by lowering chartData.YMin whenever a point sits under it. That would throw away the tick alignment that ExpandToTickBoundaries is there to provide, and it would leave the skew test judging a range that is not the one drawn. Feeding the indicator values in at the start keeps one range for both decisions. The consequence is that a distant indicator may make a range count as skewed, and the axis is then left alone as it is for data. I accept that, because the indicator really is part of the picture.

The skewed case has its own fault. ApplyChartCalculations returns early and YMin keeps its default, which is probably 0. For values running down to -80 and a point at X 10, Y -30, today's line goes (0, -30), (10, -30), (10, 0), so it climbs away from the bottom of the chart. I want the foot at -80 there, the lowest value on the chart.

For the unset case I take the smaller of the default and the lowest plotted value instead of always using the lowest value. If all the values are positive, an axis left to scale itself may well start at 0, and stopping at the lowest value could leave the line hanging. Taking the smaller one keeps today's foot for positive charts and only moves it for negative ones. When YMinSpecified is true, the calculated minimum is used exactly as now.

While collecting the values I also have to deal with NaN in the data. The loop starts from null, so a NaN that comes first initialises both extremes, and every later comparison with it is false. For the values NaN, 40, 90 the present result is a range from NaN to NaN, whereas 40, NaN, 90 gives 40 to 90. The foot depends on the same values, so I filter non-finite ones out before either calculation. Both orders then give 40 to 90.

For structure, I prepare the trimmed lines once per chart as a small private type holding the name, the level, where the horizontal leg ends, and whether it drops to the axis. The alternative is to test the limits separately in the range calculation and in the point building, but then the two could drift apart, which is the fault I am removing. The Y values are put in a list before the indicator series are added to the chart, so the new series cannot feed back into the range.

One case needs a thought: a chart with no data inside the X range but with a drawable indicator. Today that yields an empty SegmentRange and nothing is calculated. Now the range comes from the indicator alone, and with a single point its two ends are equal. That is not a new kind of input for AxisScaling, since a flat data series already produces the same thing, but it still has to be checked that the resulting minimum looks reasonable. If there is neither data nor a line, the range stays empty and YMin stays unset.

The limits are compared so that an axis limit which is itself NaN does not cut or drop anything, which leaves such charts with the same line shape they get now. The ten significant figures used for the X text stay as they are and only gain a name. The series keep their name, hidden flag, type and colour, and they are still appended after the data in the order of the evaluation points.

Tests should pin down the vertices for a point inside the range, on each limit, beyond the right edge and left of the minimum, plus a point with NaN in either coordinate. For the axis I would check that an indicator lower than the data lowers the minimum, that one within the data range leaves it unchanged, and that a leading NaN in a series no longer matters. For the foot, a skewed chart with negative values and one with only positive values cover both outcomes. A separate-charts case is also worthwhile, because each chart has its own data and so its own foot.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private const string ChartColoursSampleKey = "Blue";
 
+		/// <summary>
+		///		Number of significant figures used for the X values of the indicator lines
+		/// </summary>
+		private const int IndicatorLineSignificantFigures = 10;
+
 		#endregion
 
 		#region Private fields
@@ -43,6 +48,30 @@
 		private readonly ChartContent mChartContent;
 		private readonly double mXAxisMinimum;
 		private readonly double mXAxisMaximum;
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		///		The part of an evaluation point line that lies within the X axis range
+		/// </summary>
+		private sealed class IndicatorLine
+		{
+			public string Name { get; set; }
+
+			public double Y { get; set; }
+
+			/// <summary>
+			///		End of the horizontal leg: the evaluation point, or XMax if the point lies beyond it
+			/// </summary>
+			public double EndX { get; set; }
+
+			/// <summary>
+			///		False when the line is cut off at XMax, in which case it has no vertical leg
+			/// </summary>
+			public bool DropsToAxis { get; set; }
+		}
 
 		#endregion
 
@@ -169,11 +198,16 @@
 			// Log it
 			LogChartSeries (chartData.ChartSeries);
 
+			// Work out what will be drawn before settling the Y axis, as the indicator lines need
+			// room on it too. The values are listed now, before the lines become chart series.
+			var indicatorLines = GetIndicatorLines ().ToList ();
+			var yValues = GetPlottedYValues (chartData.ChartSeries, indicatorLines).ToList ();
+
 			// Do any calculations on the chartdata that should be made
-			ApplyChartCalculations (chartData);
-
-			// Now add the vertical lines
-			AddVerticalLines (chartData);
+			ApplyChartCalculations (chartData, yValues);
+
+			// Now add the indicator lines
+			AddIndicatorLines (chartData, indicatorLines, GetIndicatorLineFoot (chartData, yValues));
 
 			// Return it
 			return chartData;
@@ -216,16 +250,16 @@
 			return Regex.Replace (title, C_SAMPLEID_REGEX, chartPlotSeparateValue, RegexOptions.IgnoreCase);
 		}
 
-		private void ApplyChartCalculations (ChartData chartData)
-		{
-			// Work out the range of Y values within the X axis range
-			var calcs = GetChartCalculations (chartData.ChartSeries);
+		private void ApplyChartCalculations (ChartData chartData, IReadOnlyList<double> yValues)
+		{
+			// Work out the range of the Y values, of the data as well as the indicator lines
+			var calcs = GetChartCalculations (yValues);
 
 			// If there are no values, there is nothing to do
 			if (!calcs.IsSpecified)
 				return;
 
-			// If the range is skewed, leave the Y axis alone
+			// If the range is skewed, leave the Y axis alone (GetIndicatorLineFoot allows for this)
 			if (AxisScaling.IsSkewedRange (calcs))
 				return;
 
@@ -238,26 +272,68 @@
 			chartData.YMinSpecified = true;
 		}
 
-		private void AddVerticalLines (ChartData chartData)
-		{
-			// Add one line for each evaluation point
+		/// <summary>
+		/// Cuts the line of each evaluation point down to the part within the X axis range, and
+		/// leaves out the points for which nothing can be drawn.
+		/// </summary>
+		private IEnumerable<IndicatorLine> GetIndicatorLines ()
+		{
 			foreach (var point in ChartContent.EvaluationPoints)
-				chartData.ChartSeries.Add (GetChartSeries (chartData, point));
+			{
+				// An evaluation without a usable result has no place on the chart
+				if (!IsFinite (point.X) || !IsFinite (point.Y))
+					continue;
+
+				// Lines start at XMin, so nothing remains of one that ends to the left of it
+				if (point.X < XMin)
+					continue;
+
+				// Beyond XMax only the horizontal leg is visible, up to the edge of the chart
+				bool isCutOff = point.X > XMax;
+
+				yield return new IndicatorLine
+				{
+					Name		= point.Name,
+					Y			= point.Y,
+					EndX		= isCutOff ? XMax : point.X,
+					DropsToAxis	= !isCutOff
+				};
+			}
+		}
+
+		/// <summary>
+		/// Runs after ApplyChartCalculations, so chartData.YMin is the expanded tick-boundary
+		/// minimum when one was calculated. Otherwise it is only a default, and the lines have to
+		/// reach down to the lowest plotted value if that is below it.
+		/// </summary>
+		private static double GetIndicatorLineFoot (ChartData chartData, IReadOnlyList<double> yValues)
+		{
+			if (chartData.YMinSpecified || yValues.Count == 0)
+				return chartData.YMin;
+
+			return Math.Min (chartData.YMin, yValues.Min ());
+		}
+
+		private void AddIndicatorLines (ChartData chartData, IEnumerable<IndicatorLine> indicatorLines, double foot)
+		{
+			// Add one series for each line that can be drawn
+			foreach (var line in indicatorLines)
+				chartData.ChartSeries.Add (GetChartSeries (chartData, line, foot));
 		}
 
 		/// <summary>
 		/// Evaluation point lines are added hidden, drawn as a line with no markers in the sample
 		/// indicator colour.
 		/// </summary>
-		private ReportChartSeries GetChartSeries (ChartData chartData, EvaluationPoint point)
+		private ReportChartSeries GetChartSeries (ChartData chartData, IndicatorLine line, double foot)
 		{
 			return new ReportChartSeries
 			{
-				Name			= point.Name,
+				Name			= line.Name,
 				Hidden			= true,
 				HiddenSpecified = true,
 				Type			= ReportChartSeriesType.Line,
-				Point			= GetChartSeriesPoints (point, chartData).ToArray (),
+				Point			= GetChartSeriesPoints (line, chartData, foot).ToArray (),
 				Appearance		= new ReportChartSeriesAppearance
 				{
 					Marker = ReportChartSeriesAppearanceMarker.None,
@@ -268,21 +344,18 @@
 			};
 		}
 
-		/// <summary>
-		/// Runs after ApplyChartCalculations, so chartData.YMin is the expanded tick-boundary
-		/// minimum when one was calculated; otherwise it is whatever the default is.
-		/// </summary>
-		private IEnumerable<ReportChartSeriesPoint> GetChartSeriesPoints (EvaluationPoint point, ChartData chartData)
-		{
-			// Line goes from the XMin of the chart across to the point, then down to the YMin of the chart
-#pragma warning disable IDE0055
-			var points = new []
-			{
-				(x: chartData.XMin,	y: point.Y),
-				(x: point.X,		y: point.Y),
-				(x: point.X,		y: chartData.YMin),
+		private IEnumerable<ReportChartSeriesPoint> GetChartSeriesPoints (IndicatorLine line, ChartData chartData, double foot)
+		{
+			// Line goes from the XMin of the chart across to the point or the edge of the chart
+			var points = new List<(double x, double y)>
+			{
+				(chartData.XMin, line.Y),
+				(line.EndX, line.Y)
 			};
-#pragma warning restore IDE0055
+
+			// Only a line that reaches its evaluation point goes down from there
+			if (line.DropsToAxis)
+				points.Add ((line.EndX, foot));
 
 			// X is formatted to 10 significant figures with the invariant culture so it parses
 			// back the same way in IsPointWithinCurrentXAxisRange.
@@ -290,33 +363,34 @@
 			(_ => 
 				new ReportChartSeriesPoint
 				{
-					X = NormeRex.Data.DoubleFormattingTypes.SignificantFigures (_.x, 10, System.Globalization.CultureInfo.InvariantCulture),
+					X = NormeRex.Data.DoubleFormattingTypes.SignificantFigures (_.x, IndicatorLineSignificantFigures, System.Globalization.CultureInfo.InvariantCulture),
 					Y = _.y
 				}
 			);
 		}
 
-		private SegmentRange GetChartCalculations  (IEnumerable<ReportChartSeries> chartSeries)
-		{
-			// Collect the Y values of all points within the current X axis range
-			var allPoints	= chartSeries.SelectMany 
-			(
-				_ => _.Point
-			)
-			.Where 
-			(
-				IsPointWithinCurrentXAxisRange
-			)
-			.Select
-			(
-				_ => _.Y
-			);
-
+		/// <summary>
+		/// Returns the Y values of all points within the current X axis range, followed by the
+		/// levels of the indicator lines.
+		/// </summary>
+		private IEnumerable<double> GetPlottedYValues (IEnumerable<ReportChartSeries> chartSeries, IEnumerable<IndicatorLine> indicatorLines)
+		{
+			// A NaN or infinite value cannot be drawn and would spoil the range, so it is left out
+			var seriesValues = chartSeries.SelectMany (_ => _.Point)
+										  .Where (IsPointWithinCurrentXAxisRange)
+										  .Select (_ => _.Y)
+										  .Where (_ => IsFinite (_));
+
+			return seriesValues.Concat (indicatorLines.Select (_ => _.Y));
+		}
+
+		private SegmentRange GetChartCalculations (IEnumerable<double> yValues)
+		{
 			double? max = null;
 			double? min = null;
 			// Single pass tracking both extremes; the nullable start means the first value
 			// initialises both.
-			foreach (var x in allPoints)
+			foreach (var x in yValues)
 			{
 				if (max == null || max.Value < x)
 					max = x;
@@ -325,7 +399,7 @@
 					min = x;
 			}
 
-			// An empty SegmentRange is returned when no point fell inside the X range, which
+			// An empty SegmentRange is returned when there is no value to plot, which
 			// ApplyChartCalculations treats as "nothing to do" and leaves YMin unset.
 			return max == null ? new SegmentRange () : new SegmentRange (min.Value, max.Value);
 		}
@@ -343,6 +417,11 @@
 			return false;
 		}
 
+		private static bool IsFinite (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
+
 		/// <summary>
 		///		Sets up all of the chart defaults that we want to ensure are set
 		/// </summary>
